In ModelExporter, the rule for which draw calls end up in the exported file is spelled out three times in ExportModel: once for the header's vertex count, once for the vertex lines and once for the index lines. If one copy drifts, the header stops matching the body or indices point at the wrong vertices. ExportModel and ExportIndex also repeat the same output-file setup and close a writer that is already disposed for them. We want each of these rules stated in one place, with less nesting and byte-for-byte identical output for every input.

The heart of ExportModel is an agreement between three pieces of code. The header announces a number of vertices, the first loop writes that many vertex lines, and the second loop writes index lines whose numbers assume exactly those vertices came before. All three depend on the same question: does this draw call have triangle indices or ranges? Today each asks it separately, with its own copy of the null checks on TriangleIndices and Ranges.

The existing comment admits the coupling, since it says that both later loops apply the same filter so the header count matches. That is a promise kept by hand. Someone who tightens the condition in the vertex loop and forgets the index loop gets a file that is still written without any exception, but whose faces refer to the wrong positions, because faceOffset moves on for vertices that never reached the file.

So I want the selection to happen once, before anything is counted. A filtered list, exportedGeometries, holds the draw calls that pass the check, and the three sums and both loops read from it. The vertex count then becomes a plain sum of Positions.Length, and each loop loses one level of nesting. The agreement no longer needs a comment to defend it, because every consumer walks the same list.

One alternative is to move the condition into a small predicate and call it from the three spots. That removes the repeated expression but leaves three places that must remember to call it, which is the weaker half of a fix. Filtering inside the two loader callbacks is another option, but there are two of them, so the rule would be duplicated again. A single Where after loading covers both loaders.

I materialise the result with ToList instead of keeping a lazy query. The sequence is walked five times, three times for the counts and twice for the loops, and a fixed list makes it obvious that all five passes see the same members in the same order. Where preserves order, so vertex lines and index lines come out in the sequence they have now.

The condition itself must stay a null check and must not turn into a length check. A draw call with 5 positions and an empty but non-null TriangleIndices array passes the present filter: it adds 5 to the vertex count, writes 5 vertex lines and no triangle lines, and advances the offset by 5. It looks tempting to drop such a call as useless, but that would change the output, so it stays in.

Take three draw calls as an example. The first has 4 positions and 6 triangle indices, the second has 3 positions and neither kind of index, and the third has 2 positions and Ranges of 0 and 1. With the present lines the counts are 4 + 0 + 2 = 6 vertices, 2 triangles and 1 range pair. The loops skip the second call, and the third call's pair goes out as 4 and 5, because faceOffset is 4 by then.

With the new lines, exportedGeometries contains the first and third calls only. The sums are 4 + 2 = 6 vertices, 2 triangles and 1 pair, the vertex loop writes 6 lines, and the offset is again 4 when the third call is reached, so its pair is still 4 and 5. The second call can no longer influence anything, since no later statement ever sees it.

The inner null checks in the index loop have to remain. Passing the filter means at least one of the two arrays is present, not both, so a call with only Ranges would fail on TriangleIndices.Length without its own guard. The null-conditional sums stay for the same reason. The loop bounds stay too: a TriangleIndices array of length 7 counts as 2 triangles and writes 2 lines, and a Ranges array of length 5 counts as 2 pairs and writes 2 lines.

The second piece of duplication is the output file itself. Both exporters build the same StreamWriter over a FileStream with FileMode.Create, FileAccess.ReadWrite and Encoding.ASCII. These choices belong to the file format, not to either caller, so a private CreateWriter that takes a path is the natural home. If the encoding ever has to change, both exporters should change together, and at present nothing enforces that.

I considered going further and letting the helper write the header as well, since both methods call WriteHeader soon after opening. I decide against it. The counts in ExportModel are computed after the file is opened, and folding the header in would either move that work ahead of the file's creation or leave a writer open if the header fails inside the helper. Keeping the helper to construction alone leaves the order of events as it is, including the point at which the destination is created, and I place the filtering inside the using block for the same reason.

Both methods also call Close on the writer as the last statement of the using block. Disposing a StreamWriter flushes it and closes the underlying stream, so the explicit call does nothing that the block does not do straight afterwards. Dropping it removes a line that suggests the using statement is not trusted, and the file is still complete and released when each method returns.

In ExportIndex the coordinate line resolves the same separator twice and glues five pieces together with plus signs. Joining the three formatted numbers with string.Join says the same thing with the separator named once. For a position of 1.5, 2 and 3 the present line gives the three numbers with the separator between the first and second and between the second and third, and the joined form gives exactly that. The number format object is still passed to each ToString, so the explicit decimal separator keeps applying.

A few comments need to follow the code: the one on the header count, the one on the offset, and the file's opening summary, which should mention that only some draw calls are kept. A test should compare the whole output for the three-call example above, including the header counts and the rebased pair, and should add a call with an empty index array so that nobody later swaps the null check for a length check. For ExportIndex, one small mesh with fractional coordinates pins the joined line, and opening each result for exclusive access right after the call confirms that the writer is released.

@@ -1,7 +1,8 @@
 /*
  * Writes mesh geometry as an ASCII text file made of a twelve-line header with three counts, then
  * one line per vertex, then index lines. ExportModel picks one of two loaders by file extension,
- * and both feed draw calls into one list. It transforms every vertex with a combined scale and
+ * and both feed draw calls into one list, from which only the calls that carry triangle indices or
+ * ranges are exported. It transforms every vertex of those calls with a combined scale and
  * offset matrix, then rebases each draw call's indices by a running offset so they point into the
  * single shared vertex list. ExportIndex writes a CsgMesh the same way, finding each face vertex's
  * index by its position.
@@ -36,6 +37,16 @@
     }
 
 
+    /// <summary>
+    /// Creates the output file, replacing an existing one, with the encoding that both exporters
+    /// share. The caller disposes the writer, which also flushes and closes the file.
+    /// </summary>
+    private static TextWriter CreateWriter(string path)
+    {
+        return new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.ReadWrite), Encoding.ASCII);
+    }
+
+
     public static void ExportModel(string originalFilePath, string newGeometryFilePath, Vector33 terrainOffset, double scaleFactor)
     {
         var geometriesFromNwc = new List<ModelXmlCodec.DrawCall>();
@@ -54,68 +65,57 @@
         // Scale and terrain offset are combined once, so each vertex needs only a single OfPoint
         // call.
         var transform = Matrix4.GetScaleMatrix(scaleFactor) * Matrix4.GetTranslationMatrix(terrainOffset);
-        using (TextWriter vertWriter = new StreamWriter(new FileStream(newGeometryFilePath, FileMode.Create, FileAccess.ReadWrite), Encoding.ASCII))
+        using (TextWriter vertWriter = CreateWriter(newGeometryFilePath))
         {
-            // Draw calls with neither triangle indices nor ranges add no vertices, and both later
-            // loops apply the same filter, so the header count matches the lines written. For
-            // example, 4 positions with 6 indices count as 4 vertices and 2 triangles.
-            var numberOfVertices = geometriesFromNwc.Sum(p => p.TriangleIndices != null || p.Ranges != null ? p.Positions.Length : 0);
-            var numberOfTriangles = geometriesFromNwc.Sum(p => p.TriangleIndices?.Length / 3 ?? 0);
+            // Draw calls with neither triangle indices nor ranges are left out here, once. The
+            // counts and both loops below use this same list, so the header matches the lines
+            // written. An empty but non-null array still keeps its draw call.
+            var exportedGeometries = geometriesFromNwc.Where(p => p.TriangleIndices != null || p.Ranges != null).ToList();
+
+            // For example, 4 positions with 6 indices count as 4 vertices and 2 triangles.
+            var numberOfVertices = exportedGeometries.Sum(p => p.Positions.Length);
+            var numberOfTriangles = exportedGeometries.Sum(p => p.TriangleIndices?.Length / 3 ?? 0);
             // Ranges are index pairs, and integer division drops a trailing odd element, just as
             // the write loop below skips it.
-            var numberOfRanges = geometriesFromNwc.Sum(p => p.Ranges?.Length / 2 ?? 0);
+            var numberOfRanges = exportedGeometries.Sum(p => p.Ranges?.Length / 2 ?? 0);
             WriteHeader(vertWriter, numberOfVertices, numberOfTriangles, numberOfRanges);
 
-            foreach (var geometry in geometriesFromNwc)
+            foreach (var geometry in exportedGeometries)
             {
-                if (geometry.TriangleIndices != null || geometry.Ranges != null)
+                foreach (var signPoint in geometry.Positions)
                 {
-                    foreach (var signPoint in geometry.Positions)
-                    {
-                        Vector33 point = transform.OfPoint(signPoint.ToXYZ());
-                        vertWriter.WriteLine(point.FormatAsCoordinate(StringResolver.ResolveString(194164870)));
-                    }
+                    Vector33 point = transform.OfPoint(signPoint.ToXYZ());
+                    vertWriter.WriteLine(point.FormatAsCoordinate(StringResolver.ResolveString(194164870)));
                 }
             }
 
             // Running count of vertices already written. If the first draw call has 4 positions,
             // the second call's index 0 is written as 4.
             var faceOffset = 0;
-            foreach (var geometry in geometriesFromNwc)
+            foreach (var geometry in exportedGeometries)
             {
-                if (geometry.TriangleIndices != null || geometry.Ranges != null)
+                if (geometry.TriangleIndices != null)
                 {
-
-                    if (geometry.TriangleIndices != null)
+                    // The `i + 2` bound ignores a trailing incomplete triple, consistent with
+                    // the `Length / 3` header count.
+                    for (var i = 0; i + 2 < geometry.TriangleIndices.Length; i += 3)
                     {
-                        // The `i + 2` bound ignores a trailing incomplete triple, consistent with
-                        // the `Length / 3` header count.
-                        for (var i = 0; i + 2 < geometry.TriangleIndices.Length; i += 3)
-                        {
-                            vertWriter.WriteLine(string.Format(StringResolver.ResolveString(194201725), geometry.TriangleIndices[i] + faceOffset, geometry.TriangleIndices[i + 1] + faceOffset, geometry.TriangleIndices[i + 2] + faceOffset));
-                        }
+                        vertWriter.WriteLine(string.Format(StringResolver.ResolveString(194201725), geometry.TriangleIndices[i] + faceOffset, geometry.TriangleIndices[i + 1] + faceOffset, geometry.TriangleIndices[i + 2] + faceOffset));
                     }
-
-                    if (geometry.Ranges != null)
-                    {
-                        for (var i = 0; i + 1 < geometry.Ranges.Length; i += 2)
-                        {
-                            vertWriter.WriteLine(string.Format(StringResolver.ResolveString(194166297), geometry.Ranges[i] + faceOffset, geometry.Ranges[i + 1] + faceOffset));
-                        }
-                    }
-
-
-                    // The offset advances only for draw calls whose vertices were actually written
-                    // above, keeping indices aligned with the vertex lines.
-                    faceOffset += geometry.Positions.Length;
                 }
 
+                if (geometry.Ranges != null)
+                {
+                    for (var i = 0; i + 1 < geometry.Ranges.Length; i += 2)
+                    {
+                        vertWriter.WriteLine(string.Format(StringResolver.ResolveString(194166297), geometry.Ranges[i] + faceOffset, geometry.Ranges[i + 1] + faceOffset));
+                    }
+                }
 
+                // This loop visits the same draw calls, in the same order, as the vertex loop
+                // above, so the offset stays aligned with the vertex lines.
+                faceOffset += geometry.Positions.Length;
             }
-
-            vertWriter.Close();
-
-
         }
     }
 
@@ -130,7 +130,7 @@
             vertexMap[mesh.vertices[i].Position] = i;
         }
 
-        using (TextWriter writer = new StreamWriter(new FileStream(destinationPath, FileMode.Create, FileAccess.ReadWrite), Encoding.ASCII))
+        using (TextWriter writer = CreateWriter(destinationPath))
         {
             // The third header count is zero because a CsgMesh writes no index-pair lines.
             WriteHeader(writer, mesh.vertices.Count, mesh.faces.Count, 0);
@@ -142,7 +142,7 @@
             foreach (var vertex in mesh.vertices)
             {
                 Vector33 xyz = vertex.Position;
-                writer.WriteLine(xyz.X.ToString(nf) + StringResolver.ResolveString(194124230) + xyz.Y.ToString(nf) + StringResolver.ResolveString(194124230) + xyz.Z.ToString(nf));
+                writer.WriteLine(string.Join(StringResolver.ResolveString(194124230), xyz.X.ToString(nf), xyz.Y.ToString(nf), xyz.Z.ToString(nf)));
             }
             foreach (var face in mesh.faces)
             {
@@ -155,7 +155,6 @@
                 }
                 writer.WriteLine();
             }
-            writer.Close();
         }
     }
 }
